Shown components should always stand on screen in ascending OrderOnScreen. Today a component that is already shown stays where it is when its OrderOnScreen changes, and components with an equal value have no defined order, so hiding and re-showing one can swap it with its neighbour. We want a shown component to take its new place as soon as it announces a change, with equal values kept in registration order. A component that is being removed must also not reappear because it raises a property change on its way out. Existing callers should keep working untouched.

Membership in the shown set is handled on every property change, but position is not. When Component_PropertyChanged runs for a component that has ShowComponent and IsEnabled both true, the only question asked is whether _components already contains it. If it does, nothing happens at all. A change of OrderOnScreen on a visible component therefore passes through the handler without effect, even though the handler is exactly where such a change arrives.

Take two shown components, A with OrderOnScreen 40 and B with 50, standing as A, B. A sets its value to 60 and raises PropertyChanged. Under the present lines Contains returns true for A, the inner branch is skipped and the set still reads A, B, which is now wrong. With the new handling, A's current index is 0 and its target is 1, because B at 50 sorts before 60, so A moves and the set reads B, A.

The second gap is ties. ComparisonItems ends in a plain zero when neither value is larger, so two components with the same OrderOnScreen are interchangeable as far as this class is concerned. Say A and C both have 40 and A was registered first. If A is hidden and shown again, it is handed over with Add and nothing here says it belongs before C; if the collection appends in that case, the result is C, A. I want A, C each time, since a panel that swaps sides after being toggled looks like a fault to the user.

Registration order is the natural tie-breaker, because _componentsAll already records it and AddComponent appends to that list before it touches the shown set. Comparing the two indexes in that list makes the comparison decide every pair of distinct registered components. Removing some other component shifts the indexes but not their relative order, so the rule stays stable without a separate counter to maintain. The lookup is linear, but it only happens on a tie and the number of dock components is probably small.

For placement itself I prefer to compute the position in this class and use Insert and Move, rather than call Add and rely on the collection. The comparison is handed to KObservableCollection, and whether that type sorts on insertion by itself still has to be checked. The choice holds either way: if it does sort, it uses the same comparison and arrives at the same place, and if it does not, the manager supplies the missing step. Both methods are probably the inherited ones, since the collection is wrapped in a ReadOnlyObservableCollection, whose constructor takes an ObservableCollection.

The obvious alternative for a changed order is to remove the component and add it again, which needs no index arithmetic. I reject it because anyone bound to Components would see the component disappear and come back, and a view could lose its state or focus over what is only a shift of place. Move describes what really happens in a single notification. Sorting the whole set after every change is another option, but it does more work than needed when only one component has announced something.

The position is the number of other shown components that sort before the one being placed. Leaving the component itself out of the count matters, because Move expects the index the item has after it has been taken out of its old slot. The same number is also right for an insertion, where the component is not in the set yet. An empty set gives 0, and a component that sorts after everything else gives the count of the others, which is a valid index in both cases.

Most property changes have nothing to do with order, so repositioning must be silent when the place is already right. I compare the current index with the target and only move on a difference. Without that check, every unrelated property change on a visible component would raise a collection notification, which would be a new cost for whoever is bound to Components.

The removal path needs attention too. RemoveComponent drops the component from the full list, takes it out of the shown set and only then unsubscribes. Taking it out of the shown set can notify listeners, and if one of them causes the component to raise PropertyChanged, the handler is still attached, finds the component absent and still eligible, and puts it back. The unsubscription then follows and the component stays on show with nothing left to hide it.

That same window would also feed the new tie-break a component that is no longer registered, whose index would be minus one. Unsubscribing before anything else closes both problems, and it guarantees that whatever the handler places is still in the full list. I leave the order of the two removals as it is, so a listener that looks the name up during the notification gets the same answer as now.

First registration keeps its present rule of checking ShowComponent only, as the comment there says; whether IsEnabled should count at that point is a separate question. The controller creates the manager, calls AddComponent with its current view model component and exposes the manager through its interface. None of those signatures change. A limit that remains is that a component which alters OrderOnScreen without raising PropertyChanged is not noticed until its next change; implementations probably raise it, but that should be checked.

Tests should pin the order through Components: registering 50 and then 40 gives 40 first; changing a shown component from 40 to 60 moves it behind 50 with one Move notification; an unrelated property change raises no collection notification. Two components with equal values should keep registration order after one is hidden and shown again. A last case should raise PropertyChanged on a component from within the notification of its own removal and assert that it stays out of the shown set.

@@ -1,8 +1,10 @@
 /*
  * Tracks every registered component and exposes, as Components, only those currently to be shown.
  * It listens to each component's PropertyChanged and, on any change, adds the component to the
- * shown set or removes it according to ShowComponent and IsEnabled. Lookups by name or type always
- * search the full list, whether a component is shown or not.
+ * shown set, moves it to its proper place there or removes it, according to ShowComponent,
+ * IsEnabled and OrderOnScreen. Shown components stand by ascending OrderOnScreen; those with an
+ * equal value stand in registration order. Lookups by name or type always search the full list,
+ * whether a component is shown or not.
  */
 using DalbeBex.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public KComponentsManager()
         {
             _componentsAll = new List<IKComponent>();
-            // ComparisonItems is handed to the collection so that shown components can be ordered
-            // by ascending OrderOnScreen.
+            // ComparisonItems is the one definition of the order on screen. The collection gets it,
+            // and InsertShown and RepositionShown use it to find the place of a single component,
+            // so both always agree.
             _components = new KObservableCollection<IKComponent>(ComparisonItems);
             Components = new ReadOnlyObservableCollection<IKComponent>(_components);
         }
@@ -35,7 +38,7 @@
             // On first add only ShowComponent is checked; IsEnabled is first taken into account on
             // the component's next property change.
             if (component.ShowComponent)
-                _components.Add(component);
+                InsertShown(component);
             
         }
 
@@ -77,14 +80,15 @@
             if (component == null)
                 return;
 
+            // Unsubscribing comes first: a property change raised while the component is leaving
+            // must not put it back into the shown set, and only registered components have a
+            // defined place there.
+            component.PropertyChanged -= Component_PropertyChanged;
+
             _componentsAll.Remove(component);
 
             if (_components.Contains(component))
                 _components.Remove(component);
-
-            // Unsubscribing stops later property changes from putting the removed component back
-            // into the shown set.
-            component.PropertyChanged -= Component_PropertyChanged;
         }
 
         private void Component_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -94,11 +98,14 @@
 
                 // Any property change re-evaluates membership, so setting IsEnabled to false hides
                 // the component, and setting it back to true shows it again if ShowComponent is
-                // still true.
+                // still true. A component that stays shown is moved if its OrderOnScreen now
+                // calls for another place.
                 if (item.ShowComponent && item.IsEnabled)
                 {
-                    if (!_components.Contains(item))
-                        _components.Add(item);
+                    if (_components.Contains(item))
+                        RepositionShown(item);
+                    else
+                        InsertShown(item);
                 }
                 else if (_components.Contains(item))
                 {
@@ -106,6 +113,41 @@
                 }
 
             }
+        }
+
+        private void InsertShown(IKComponent component)
+        {
+            _components.Insert(GetShownPosition(component), component);
+        }
+
+        private void RepositionShown(IKComponent component)
+        {
+            var current = _components.IndexOf(component);
+            var target = GetShownPosition(component);
+
+            // Most property changes do not affect the order, and those must not raise a
+            // collection change.
+            if (current != target)
+                _components.Move(current, target);
+        }
+
+        private int GetShownPosition(IKComponent component)
+        {
+            // The place is the number of other shown components that sort before this one. The
+            // component itself is not counted, because Move expects the index that the item has
+            // once it has left its old place.
+            var position = 0;
+
+            foreach (var other in _components)
+            {
+                if (ReferenceEquals(other, component))
+                    continue;
+
+                if (ComparisonItems(other, component) < 0)
+                    position++;
+            }
+
+            return position;
         }
 
         private int ComparisonItems(IKComponent x, IKComponent y)
@@ -120,7 +162,9 @@
             else if (valX > valY)
                 return 1;
 
-            return 0;
+            // Equal values fall back to registration order, so that hiding and showing a component
+            // again brings it back to the same place.
+            return _componentsAll.IndexOf(x).CompareTo(_componentsAll.IndexOf(y));
         }
     }
 }
